The SWMM export test does far more work than it needs to when it reads the exported .inp file back. It loads the whole file and rebuilds every line, only to look at three settings, so its cost grows with the size of the network and not with what it checks. It also accepts those settings anywhere in the file, although its comment says they must reach [OPTIONS]. The read-back should cost no more than getting to the end of that section, and the routing, ponding and minimum slope values should count only when they stand there. No existing check may become weaker.

The read-back in SwmmExportWritesTheOptionsTheUserChose starts with File.ReadAllLines, so the complete export is in memory before anything is checked. Each line is then split on spaces, joined again with single spaces and stored in an array. Only after that do three Assert.Contains calls search the array from the top. The normalisation is needed because the exporter probably pads the columns, but it is applied to every line of the file, while the test cares about three of them.

The cost therefore follows the size of the network. If an export has 2000 lines and its options end at line 40, the present code performs 2000 splits and 2000 joins, and about 1960 of each serve nothing. Reading line by line and stopping at the header after [OPTIONS] limits the work to roughly the first 40 lines. I have not measured this, and the export itself probably takes longer than the read-back, so I expect a modest gain. It depends on the section standing near the top of the file, which is usual for this format but still has to be checked for this exporter. In the worst case, with the section last, the file is read to the end, but lines of other sections are still never split.

The same habit also weakens the check. The comment says that the chosen values reach [OPTIONS], yet the array has no notion of sections. Suppose the options section holds ALLOW_PONDING NO and the text ALLOW_PONDING YES stands as a line somewhere else. Today the assertion finds the second line and passes. When only the options section is read, the value found is NO and the assertion fails, as it should.

I considered keeping the query and swapping ReadAllLines for File.ReadLines with SkipWhile and TakeWhile. That would stop early too, but the three assertions would still compare rebuilt lines in a sequence, and the section logic would be squeezed into lambdas. A small private helper that returns the options by name is easier to read, and each assertion then looks up exactly the setting it means. File.ReadLines is lazy, and leaving the foreach early disposes its enumerator, so the file is closed at that point.

Spacing has to be treated as before. For the line FLOW_ROUTING, several spaces, DYNWAVE, the present code produces "FLOW_ROUTING DYNWAVE" and finds it. The helper splits the same line on spaces, takes FLOW_ROUTING as the name and joins the remaining fields into DYNWAVE. Joining all the remaining fields matters: a line with an extra word after DYNWAVE fails the exact comparison today and must go on failing. For the same reason I trim and split on the space character only, so a tab is not suddenly accepted.

The slope check stays a prefix check. A value such as 0.001000 passes now through "MIN_SLOPE 0.001" and passes afterwards through Assert.StartsWith with "0.001". The number of decimals the exporter writes is not what this test is about, so I leave that tolerance as it is.

A few other cases need a decision. Blank lines and lines that begin with a semicolon are skipped. If an option is written twice within the section, the later value replaces the earlier one, so a wrong value that follows a right one no longer goes unnoticed. If the section is absent altogether, the helper fails with a message that says so. If a single option is missing, the dictionary lookup throws and the test fails, so an absent setting cannot pass.

Two further things change with this. The Select and ToArray calls are the only use of LINQ that I know of in these tests, so the System.Linq import gives way to System.Collections.Generic for the dictionary. The comment above the test should also say that only the [OPTIONS] section is read back, because that is now part of what the test pins down.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using selbeZa;
 using Xunit;
 
@@ -25,7 +25,8 @@
         public void SwmmExportWritesTheOptionsTheUserChose()
         {
             // drainage network (.def) SaveAsSWMMInp: makeModelSWMM saves the SwmmOptions object into the .inp;
-            // routing DYNWAVE, ponding on and a minimum slope set by the user reach [OPTIONS] (were KINWAVE, NO, 0)
+            // routing DYNWAVE, ponding on and a minimum slope set by the user reach [OPTIONS] (were KINWAVE, NO, 0);
+            // only that section is read back, the same words elsewhere in the file do not count
             Start.Program(new appWeltetiaStudio());
             csiComponent c = csiTaskManager.createDomainByFile(28, true, "");
             c.handleCommand = Start.Record;
@@ -36,10 +37,10 @@
             o.RoutingModel = "DYNWAVE"; o.AllowPonding = true; o.MinimumConduitSlope = 0.001;
             string back = Path.Combine(Start.Dir(c), "opzioni.inp");
             Assert.True(((csiDefNet)c).SaveAsSWMMInp(back));
-            string[] lines = File.ReadAllLines(back).Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
-            Assert.Contains("FLOW_ROUTING DYNWAVE", lines);
-            Assert.Contains("ALLOW_PONDING YES", lines);
-            Assert.Contains(lines, l => l.StartsWith("MIN_SLOPE 0.001"));
+            Dictionary<string, string> options = ReadSwmmOptions(back);
+            Assert.Equal("DYNWAVE", options["FLOW_ROUTING"]);
+            Assert.Equal("YES", options["ALLOW_PONDING"]);
+            Assert.StartsWith("0.001", options["MIN_SLOPE"]);
         }
 
         [Fact]
@@ -67,5 +68,33 @@
             f.ExecuteAction(null, 99, 0, 0, "Opera");
             Assert.Equal(1.00, f.GradoComplessità, 6);
         }
+
+        private static readonly char[] Blank = { ' ' };
+
+        // the [OPTIONS] of a .inp file, value by name; reading stops at the header of the next section,
+        // so the nodes and conduits of a large network are neither loaded nor split
+        private static Dictionary<string, string> ReadSwmmOptions(string path)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            bool inOptions = false;
+            foreach (string raw in File.ReadLines(path))
+            {
+                string line = raw.Trim(' ');
+                if (line.Length == 0 || line[0] == ';') continue;
+                if (line[0] == '[')
+                {
+                    if (inOptions) break;
+                    inOptions = line == "[OPTIONS]";
+                }
+                else if (inOptions)
+                {
+                    // a later line for the same option replaces the earlier one
+                    string[] fields = line.Split(Blank, StringSplitOptions.RemoveEmptyEntries);
+                    options[fields[0]] = string.Join(" ", fields, 1, fields.Length - 1);
+                }
+            }
+            Assert.True(inOptions, "the file has no [OPTIONS] section");
+            return options;
+        }
     }
 }
